In the normal stage, the groggy meter loses drain time whenever a delay runs out. The frame that finishes the delay never drains, however much of that frame is still left, so the meter falls later on slow frames than on fast ones. With the same hits, a character on a slower device stays closer to Warning than one on a faster device. The drain between two hits should depend only on elapsed time, not on how that time is divided into frames. Delay length, drain rate and the moment of the state check should stay as they are.

The normal stage has two timed parts. A hit arms a delay, and once that delay has run out, the meter drains at a constant rate. Both parts are fed by GameTime.deltaTime, but they are fed separately: isDelayTime subtracts the whole frame from delay, and UpdateMeter subtracts a whole frame's worth of drain from meterValue. Update calls the second only when the first returns true.

The cause of the problem is that isDelayTime returns a bool. On the frame where delay drops to zero or below, it clamps delay to zero and returns false, so Update skips the drain. The part of the frame that lies beyond the end of the delay is neither counted against the delay nor used for draining. The clamp simply discards it. The comment on isDelayTime even documents this with a delay of 0.1 and a deltaTime of 0.3, where draining starts only on the next frame.

The loss is always less than one frame per delay, which sounds small, but it grows with the frame length and it recurs each time a delay is allowed to run out. Short frames discard very little and long frames can discard a lot. The meter decides when the character moves on to Warning, so the frame rate leaks into a game rule that is meant to be governed by a delay time and a drain rate.

Take a meter of 20, a drain rate of 10 per second and a pending delay of 0.1. If 0.3 seconds pass as three frames of 0.1, the present code uses the first frame to clear the delay and drains 1 on each of the other two, which leaves 18. If the same 0.3 seconds pass as one frame, isDelayTime clamps delay to zero and returns false, so the meter stays at 20. The same stretch of time gives two different results.

I want the frame's time to be treated as one budget. The delay takes its share first, and whatever remains is the time for which the meter drains. So I replace isDelayTime with SpendDelay, which receives the frame time and returns the seconds left over, and UpdateMeter receives those seconds instead of reading GameTime.deltaTime itself. For the example above, the single 0.3 frame clears the 0.1 delay, leaves 0.2 seconds, drains 2 and ends at 18. The three short frames still end at 18, because the first one leaves nothing over and the other two drain 1 each.

A smaller repair would be to let isDelayTime return true on the frame that clears the delay. That only reverses the error: the single 0.3 frame would then drain 3 instead of 2, because UpdateMeter would still charge the whole frame, including the part that belonged to the delay. Another option is to let delay go negative and have UpdateMeter read the overshoot from it. That would give delay two meanings, and every other place that reads or resets it would have to know about both. Returning the remainder keeps delay as a plain count of pending seconds that never drops below zero.

SpendDelay has three cases. With no delay pending, it returns the full frame time, so an ordinary draining frame takes off exactly what it takes off today. With a delay longer than the frame, it subtracts the frame and returns zero, so a frame that lies wholly inside the delay still drains nothing. Otherwise the delay ends within this frame, and it sets delay to zero and returns the difference. When the delay and the frame are equal, that difference is zero, which matches the present result for that case.

Update calls UpdateMeter only when the leftover time is above zero. A frame with a deltaTime of zero therefore changes neither delay nor meter, whether or not a delay is pending. Inside UpdateMeter, the check that the meter is above zero and the clamp back to zero stay in place. They matter a little more now, because a long frame can clear the delay and empty a small meter in one go. A meter of 1 with a leftover of 0.2 seconds at a rate of 10 would reach minus 1, and the clamp sets it to zero.

The order within Update stays the same. CheckState runs first, so a meter that is full when the frame starts is still handed on before any of this frame's time is spent. I considered returning straight after ChangeState, since the stage has probably been left by then. However, that depends on whether GroggyStateSystem switches immediately and never refuses a change, which still has to be checked. It is also not needed for correct drain time, so I leave it alone.

Players may notice one difference: the meter starts to fall on the same frame in which the delay ends, by the part of that frame that remains. On long frames it will therefore be somewhat lower than today when the next hit lands. That is the intended result, and the table values for the rate and the delay need no adjustment for it. Nothing changes for construction either: GroggyStateSystem creates this state with just the character, and the methods I touch besides Update are private.

Several comments describe the old behaviour and have to follow the code. The file header says that draining happens once the delay has run out, each frame, which hides the frame that contains both. The comment on the drain rate says that UpdateMeter multiplies by the frame's deltaTime, and this stops being true when a delay ends within the frame. I give that comment a second figure, a 0.5 second frame with a 0.2 delay pending, which takes 3 off instead of 5. The delay field also gets a description, because its unit now matters to the subtraction that produces the leftover time.

A test should pin down that splitting the time does not matter: the 0.3 seconds from the example, run as one frame and as three, should leave meters that agree within a small tolerance, since float rounding can differ between the two paths. It should also cover a delay longer than the frame, a delay equal to the frame, a frame with no delay pending, and a leftover long enough to empty the meter. Asserting that delay never falls below zero would guard the choice to return the remainder rather than store it.

@@ -1,7 +1,9 @@
 /*
  * Tracks the groggy meter while a character is in the normal stage. Each opposing hit or damaging
- * hit adds a per-attack amount from the constant table and arms a delay. Once that delay has run
- * out, Update drains the meter at a constant rate each frame. Update also asks CheckState for the
+ * hit adds a per-attack amount from the constant table and arms a delay. Each frame, Update spends
+ * the frame's time on that delay first, and only the time left over drains the meter, at a
+ * constant rate. Between hits, the amount drained therefore depends on the time that has passed
+ * and not on how that time is divided into frames. Update also asks CheckState for the
  * next state and hands any change to the owning GroggyStateSystem, which means Warning once the
  * meter is full. Entering resets meter and delay and notifies the opponent, and a mega punch
  * against the character clears both.
@@ -16,10 +18,15 @@
 using Marlboro.MatchRound;
 
 public class GroggyStateNormal : GroggyStateBase {
+    /// <summary>
+    /// Seconds that still have to pass before the meter may drain. Never below zero: time beyond
+    /// the end of the delay goes to the meter and is not stored here.
+    /// </summary>
     ev_float delay;
     /// <summary>
-    /// Drain rate per second: UpdateMeter multiplies it by the frame's deltaTime, so a rate of 10
-    /// over a 0.5 s frame takes 5 off the meter.
+    /// Drain rate per second: UpdateMeter multiplies it by the part of the frame that the delay
+    /// leaves over. A rate of 10 over a 0.5 s frame takes 5 off the meter when no delay is
+    /// pending, and 3 when a delay of 0.2 s is pending.
     /// </summary>
     ev_float meterConsumeValue = (ev_float)(float)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance.Get(ConstantsType.GROGGY_NORMAL_METER_CONSUME_VALUE);
     /// <summary>
@@ -32,7 +39,8 @@
     public override GroggyState state { get { return GroggyState.Normal; } }
 
     /// <summary>
-    /// The state check reads the meter before this frame's drain.
+    /// The state check reads the meter before this frame's drain. A delay that ends within the
+    /// frame lets the rest of that same frame drain the meter.
     /// </summary>
     public override void Update(GroggyStateSystem groggySystem) {
         base.Update(groggySystem);
@@ -42,34 +50,42 @@
             groggySystem.ChangeState(newState);
         }
 
-        if (isDelayTime()) {
-            UpdateMeter();
+        // The delay takes its share of the frame first; only the rest drains the meter.
+        ev_float drainTime = SpendDelay((ev_float)GameTime.deltaTime);
+        if (drainTime > (ev_float)0f) {
+            UpdateMeter(drainTime);
         }
     }
 
     /// <summary>
-    /// Returns true only when no delay is pending. A frame that counts the delay down, including
-    /// the one that reaches zero, returns false. Example: with delay 0.1 and deltaTime 0.3, delay
-    /// is clamped to 0 and the call returns false; the next frame returns true and draining starts.
+    /// Spends frameTime on the pending delay and returns the seconds left over for draining.
+    /// Example: with frameTime 0.3, a delay of 0.1 becomes 0 and the call returns 0.2, while a
+    /// delay of 0.5 becomes 0.2 and the call returns 0. Without a delay, all of frameTime is
+    /// returned.
     /// </summary>
-    bool isDelayTime() {
-        if (delay > (ev_float)0f) {
-            delay -= (ev_float)GameTime.deltaTime;
-            if (delay <= (ev_float)0f) {
-                delay = (ev_float)0f;
-            }
+    ev_float SpendDelay(ev_float frameTime) {
+        if (delay <= (ev_float)0f) {
+            return frameTime;
+        }
 
-            return false;
-        } else {
-            return true;
+        // The delay outlasts this frame, so nothing is left for the meter.
+        if (delay > frameTime) {
+            delay -= frameTime;
+            return (ev_float)0f;
         }
+
+        // The delay ends within this frame; hand on the part that lies beyond its end.
+        ev_float leftOver = (ev_float)(frameTime - delay);
+        delay = (ev_float)0f;
+        return leftOver;
     }
     /// <summary>
-    /// Clamps at zero and leaves a meter already at or below zero untouched.
+    /// Drains the meter for drainTime seconds, which can be shorter than the frame. Clamps at zero
+    /// and leaves a meter already at or below zero untouched.
     /// </summary>
-    void UpdateMeter() {
+    void UpdateMeter(ev_float drainTime) {
         if (meterValue > 0f) {
-            meterValue = (float)((ev_float)meterValue - (ev_float)GameTime.deltaTime * meterConsumeValue);
+            meterValue = (float)((ev_float)meterValue - drainTime * meterConsumeValue);
             if (meterValue <= 0f) {
                 meterValue = 0f;
             }
